The directory and file existence checks run on a background thread, but the caller still waits for as long as `Directory.Exists` or `File.Exists` takes. A slow or unreachable network path can therefore hang the caller, and the background thread gains nothing.

Callers should be able to set a longest wait in milliseconds and learn afterwards whether the check gave up. The default must keep today's behaviour of waiting indefinitely.

The hand-off between the worker and the waiting loop also needs to be dependable. A check that finishes late must never overwrite the result of a later call.

Both classes follow one pattern. `DirectoryExist` clears a private `IsFinished` flag, starts a background thread running `checkDirectory`, then loops on `UtilityHelper.Sleep(40)` until the flag turns true. The worker writes `Exist = Directory.Exists(Dir)` and then sets `IsFinished = true`. `FileExist` in `CheckFileFullName` does the same with `File.Exists(FilePath)`. The in-code comment states the consequence directly: the caller blocks until the existence call returns.

The obvious reason to put a file-system probe on its own thread is to avoid being stuck behind it. The classic case is a UNC path whose server does not answer, where the call can take a long time before returning false. Because the waiting loop has no exit other than `IsFinished`, the thread buys nothing. The caller waits just as long as if it had called `Directory.Exists` inline, plus up to 40 ms of polling slack. The missing piece is a bound on the wait.

There are two smaller problems in the same lines. First, `IsFinished` and `Exist` are plain auto-properties written on one thread and read in a loop on another. Nothing marks them volatile, so the order the comment relies on, result first and then flag, is not guaranteed to be seen in that order by the reader. The loop read could even be hoisted by the JIT.

Second, the flag and the result live on the instance and are shared by every call. Once a wait can end early, this becomes a real bug. A timed-out worker that eventually returns would set `IsFinished = true` and overwrite `Exist` while a later call is in progress. The later call would then report the earlier path's answer. So bounding the wait also requires isolating each call.

I will give each call its own small request object. It holds the path read at the moment the check starts, the probe function, and volatile `finished` and `result` fields. The worker writes only into its own request. A late answer therefore lands in an object nobody reads any more, and `Exist` on the instance is set only by the call that is still waiting.

Because both classes need exactly this, I put it in one internal class, `ExistenceRequest`, at the end of the namespace. It takes a `Func<string, bool>` so that `Directory.Exists` and `File.Exists` can be passed as method groups. Each has a single `string` overload, so the conversion is unambiguous. That needs `using System;`. I also add `using System.Diagnostics;` for the `Stopwatch` that measures the wait.

I considered a `ManualResetEvent` or simply `Thread.Join(timeout)` instead of polling. Both would block the calling thread outright. The existing loop deliberately goes through `UtilityHelper.Sleep`, which probably does more than a bare sleep for the application's caller, for example keeping a UI responsive. I keep that loop and only add an elapsed-time exit, so the waiting behaviour stays what callers are used to. The 40 ms step also stays, which means a timeout is honoured to within roughly one polling step.

The public surface grows by two members on each class. The first is `TimeoutMilliseconds`, backed by a field that starts at `Timeout.Infinite`. Any negative value means wait forever, so a caller that never touches it gets exactly today's behaviour. The second is `TimedOut`, with a private setter, which tells the caller whether the last result is a real answer or a give-up. `Exist` on a timeout is false, and I update its summary to say so. `DirectoryExist()` and `FileExist()` keep their signatures, so the interfaces they probably implement need no change. The private `IsFinished`, `checkDirectory` and `checkFileExist` go away, since the request object now does their work.

In the worker, the probe runs inside try/finally so that `finished` is set even if the thread is aborted. Today, if `Disposed` aborts the thread while another thread sits in the wait loop, the flag is never set and that loop spins forever. With the finally block, the aborted request ends the wait with `result` still false. The call then reports `Exist` false and `TimedOut` false.

`loadThread` still holds the most recent worker, so `Disposed` and the finalizer abort the same thread they did before. Workers abandoned by a timeout are background threads and do not keep the process alive, as the old comment already noted. I do not abort them on timeout, because an abort cannot interrupt a thread blocked in native I/O anyway.

Some edge cases. A timeout of zero checks the flag once. Since the worker has only just started, the call usually returns at once with `TimedOut` true. `Wait` tests `finished` before the clock, so a request that has already finished always counts as answered. If the worker finishes at the same moment the limit passes, the early return gives back the current value of `finished`, so a just-arrived answer is not thrown away. Changing `Dir` or `FilePath` while a check runs has no effect on that check, because the path is copied into the request at start. I note that on the path properties.

As an example, take `Dir = @"C:\Windows"` with the default timeout. The old code sets `Exist` to true once `Directory.Exists` returns. The new code does the same and leaves `TimedOut` false. Now take `Dir` pointing at an unreachable share with `TimeoutMilliseconds = 2000`. The old code waits for however long `Directory.Exists` takes. The new code returns after about 2000 ms, never more than one 40 ms step past it, with `Exist` false and `TimedOut` true. If that worker later returns true, the next call on the instance is unaffected.

Tests should cover several cases. An existing directory and file with the default timeout should give `Exist` true and `TimedOut` false. A missing path should give false and false. A zero timeout should give `TimedOut` true unless the answer is already in. The most important case uses a stubbed slow probe through `ExistenceRequest`. A first call with a short timeout should report a timeout, and a second call on the same instance should report its own result even though the first worker completes in between.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Zensaro.AnalysisApplication.Infrastructure.Interfaces;
@@ -15,50 +17,49 @@
         private Thread loadThread;
         
         /// <summary>
-        /// Get dir path
+        /// Get dir path; read once when a check starts
         /// </summary>
         public string Dir { get; set; }
 
         /// <summary>
-        /// Get exist
+        /// Get exist; false when the last check timed out
         /// </summary>
         public bool Exist { get; set;}
 
         /// <summary>
-        /// exist completed
-        /// </summary>
-        private bool IsFinished { get; set; }
+        /// longest wait in milliseconds, Timeout.Infinite by default
+        /// </summary>
+        private int timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Get or set the longest time in milliseconds that DirectoryExist waits for an answer.
+        /// Any negative value, such as Timeout.Infinite, waits until Directory.Exists returns.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set { timeoutMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Get whether the last check gave up before Directory.Exists returned
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// DirectoryExist
         /// </summary>
         public void DirectoryExist()
         {
-            // The existence check runs on a background thread while this call polls every 40 ms,
-            // so the caller blocks until Directory.Exists returns. A background thread does not
-            // keep the process alive. The flag is cleared first, so each call waits for its own check.
-            IsFinished = false;
-            loadThread = new Thread(checkDirectory);
-            loadThread.IsBackground = true;
-            loadThread.Start();
-
-            while (!IsFinished)
-            {
-                UtilityHelper.Sleep(40);
-            }
-
-            
-        }
-
-        /// <summary>
-        /// checkDirectory
-        /// </summary>
-        private void checkDirectory()
-        {       
-            // Exist is written before IsFinished, so the waiting loop reads the result only after
-            // it is set.
-            Exist = Directory.Exists(Dir);
-            IsFinished = true;
+            // The existence check runs on a background thread while this call polls every 40 ms.
+            // The call returns when Directory.Exists answers or when TimeoutMilliseconds has passed,
+            // whichever comes first. A background thread does not keep the process alive. Each call
+            // has its own request, so a check that answers after a timeout cannot change a later result.
+            ExistenceRequest request = new ExistenceRequest(Dir, Directory.Exists);
+            loadThread = request.Start();
+
+            TimedOut = !request.Wait(TimeoutMilliseconds);
+            Exist = !TimedOut && request.Result;
         }
 
         /// <summary>
@@ -96,69 +97,159 @@
         private Thread loadThread;
         
         /// <summary>
-        /// Get filepath
+        /// Get filepath; read once when a check starts
         /// </summary>
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Get exist
+        /// Get exist; false when the last check timed out
         /// </summary>
         public bool Exist { get; set; }
 
         /// <summary>
-        /// exist completed
-        /// </summary>
-        private bool IsFinished { get; set; }
+        /// longest wait in milliseconds, Timeout.Infinite by default
+        /// </summary>
+        private int timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Get or set the longest time in milliseconds that FileExist waits for an answer.
+        /// Any negative value, such as Timeout.Infinite, waits until File.Exists returns.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set { timeoutMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Get whether the last check gave up before File.Exists returned
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// FileExist
         /// </summary>
         public void FileExist()
         {
-            // Same pattern as DirectoryExist: the call blocks, polling every 40 ms, until
-            // File.Exists returns on the background thread.
-            IsFinished = false;
-            loadThread = new Thread(checkFileExist);
-            loadThread.IsBackground = true;
-            loadThread.Start();
-
-            while (!IsFinished)
-            {
+            // Same pattern as DirectoryExist: the call polls every 40 ms until File.Exists returns
+            // on the background thread or TimeoutMilliseconds has passed.
+            ExistenceRequest request = new ExistenceRequest(FilePath, File.Exists);
+            loadThread = request.Start();
+
+            TimedOut = !request.Wait(TimeoutMilliseconds);
+            Exist = !TimedOut && request.Result;
+        }
+
+        /// <summary>
+        /// finalization
+        /// </summary>
+        ~CheckFileFullName()
+        {
+            if (null != loadThread)
+            {
+                loadThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// DisposeThread
+        /// </summary>
+        public void Disposed()
+        {
+            if (null != loadThread)
+            {
+                loadThread.Abort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One existence check running on its own background thread
+    /// </summary>
+    internal sealed class ExistenceRequest
+    {
+        /// <summary>
+        /// path captured when the request was made
+        /// </summary>
+        private readonly string path;
+
+        /// <summary>
+        /// Directory.Exists or File.Exists
+        /// </summary>
+        private readonly Func<string, bool> probe;
+
+        /// <summary>
+        /// set once the probe has returned or the thread was aborted
+        /// </summary>
+        private volatile bool finished;
+
+        /// <summary>
+        /// answer of the probe
+        /// </summary>
+        private volatile bool result;
+
+        /// <summary>
+        /// ExistenceRequest
+        /// </summary>
+        public ExistenceRequest(string path, Func<string, bool> probe)
+        {
+            this.path = path;
+            this.probe = probe;
+        }
+
+        /// <summary>
+        /// Get the answer; false until the probe has returned true
+        /// </summary>
+        public bool Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// Start the check on a background thread and return that thread
+        /// </summary>
+        public Thread Start()
+        {
+            Thread thread = new Thread(run);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Poll every 40 ms until the check finishes or the timeout passes; a negative timeout
+        /// waits indefinitely. Returns whether the check finished.
+        /// </summary>
+        public bool Wait(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!finished)
+            {
+                if (timeoutMilliseconds >= 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return finished;
+                }
+
                 UtilityHelper.Sleep(40);
             }
 
-
-        }
-
-        /// <summary>
-        /// checkFileExist
-        /// </summary>
-        private void checkFileExist()
-        {
-            // The result is set before the finish flag that ends the wait.
-            Exist = File.Exists(FilePath);
-            IsFinished = true;
-        }
-
-        /// <summary>
-        /// finalization
-        /// </summary>
-        ~CheckFileFullName()
-        {
-            if (null != loadThread)
-            {
-                loadThread.Abort();
-            }
-        }
-
-        /// <summary>
-        /// DisposeThread
-        /// </summary>
-        public void Disposed()
-        {
-            if (null != loadThread)
-            {
-                loadThread.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// run
+        /// </summary>
+        private void run()
+        {
+            // result is written before finished and both are volatile, so a waiter that sees
+            // finished also sees the result. finally ends the wait even if the thread is aborted.
+            try
+            {
+                result = probe(path);
+            }
+            finally
+            {
+                finished = true;
             }
         }
     }
